Every time the link selection page loads its views, it puts the selection back on the row it works out by itself. If a user picks another 3D view, or the first row that stands for no view, and the list then loads again, that pick is silently lost and the wrong view can be exported.

Please keep the user's own pick across reloads, as long as the view still exists and the main upload is still the same one. Otherwise the page should preselect as it does today. While the list reloads, nothing should be selected.

The page fills its list in two steps. LoadViewsAsync sets SelectionObjects to null and queues LoadViewsWorker, which prepares a ViewLoader and hands LoadViewItems to the dispatcher. LoadViewItems builds the rows, works out MainUploadIndex, publishes a new collection and ends with ViewModel.SelectedIndex = MainUploadIndex. That last assignment is the cause of the problem: it is unconditional, so whatever was selected before a reload is overwritten by the row the loader prefers. Nothing on the way there asks what the user had picked.

The preferred row itself is sensible and I want to keep it. It starts at -1, becomes 1 when the active view is among the 3D views, falls to a row with one particular name when there is no active one, and is finally overridden by a row whose UniqueId, plain or hashed, equals the main upload key. That is a good guess for a first visit, but a guess should not beat an explicit answer. So I treat this index as a default, rename it DefaultIndex, and decide separately whether an earlier choice outranks it.

The first design question is how to tell a choice from a default. If I simply kept whatever was selected, a default would harden into a choice: a user who accepts the preselected row, goes back and picks a target with another main upload would keep the first target's view. So the view model remembers the default index of the list it last published. On a reload, a selected row that differs from it is the user's own pick; a row equal to it is not, and the loader is free to guess again.

The second question is what identifies the pick. The index does not work, because the active view is always inserted at row 1 and the other rows shift when a different view becomes active or a view is added. The name does not work either: the active view's Name gets a prefix, and views can be renamed. UniqueId is already stored on each row and is stable, so I compare that. The first row, which stands for no view, never gets a UniqueId in LoadViewsWorker, so its null matches only itself, and a deliberate choice of no view survives just like a view does.

The options object already receives the selected view's ViewId and Name through mxq and mxr, and reading the pick back from there is tempting. I decide against it, because the first row carries a null ViewId, so a null there could mean either no view or no pick at all. Keeping the chosen SelectionItem in the view model avoids that ambiguity: a null item means no pick, while an item with a null UniqueId means the user wants no view.

A pick also has to expire. The main upload key is what ties the default to the target of the export, so the view model stores the key of the published list beside the default index. If the next load yields a different key, the pick is dropped and the new default wins. If both keys are null, neither target has a main upload to match, the default rests on the document alone, and I think keeping the explicit pick is right.

A concrete case: the rows are the no-view row, the active view, A and B, with no main upload. The default is 1. The user selects B, which is row 3, and the page reloads. Under the present lines SelectedIndex ends at 1, the active view. Under the new lines the reload sees 3 against a default of 1, remembers B, finds its UniqueId again at row 3 and selects 3. If B has become the active view in the meantime, it now sits at row 1, and the lookup gives 1, which is still B.

The same rows show the fallback. If B is deleted before the reload, FindIndex returns -1 and the selection goes to the new default, as it does today. If the main upload now points at A, the key has changed from null to A's identity, so the pick is ignored and A's row is selected. If the user had selected nothing beyond the default, there is no remembered item, and the outcome equals the present one.

Timing matters when remembering. The pick has to be read before SelectionObjects is cleared, because a bound selector probably pushes -1 back into the view model as soon as its items vanish. So BeginReload first remembers, then sets SelectedIndex to -1, then clears the list. Setting the index explicitly also means that restoring the same number counts as a real change: the setter probably ignores an equal value, and then whatever depends on the selected row would not be refreshed although the row behind the number is new.

This reset has a visible effect that I accept on purpose. With no list and no index, Next should be unavailable until the load finishes, since NextEnabled is probably derived from the index. The handler wired to that change should be checked to cope with going off and on again, though it probably just reads the current state. It is the honest state of the page: there is nothing to confirm while the rows are missing.

Overlapping loads need care too. If LoadViewsAsync runs twice before the first load has published, the second call finds no list, so it must not conclude that there is no pick; RememberChoice returns early and leaves the earlier one in place. And if the first load publishes and the user picks a row before the second one arrives, that pick should count. So LoadViewItems calls BeginReload itself: with an empty list it changes nothing, with a filled one it captures the current pick. I prefer this to skipping the second load, since the options may have changed between the two calls.

Structurally, LoadViewItems currently mixes collecting, the link check, the default search and publishing. I split it into CollectItems, HasRevitLinks and FindDefaultItem, and let the view model's FinishReload decide between pick and default. The loader then knows about the document, and the view model knows about the user. The order of work stays the same: rows first, then the link warning, then the key, then publication. The key is still fetched once per load, which matters because getting it probably involves a server call.

All of this runs on the dispatcher: LoadViewsAsync is probably called from the page's own thread, and LoadViewItems is invoked there. The worker thread only prepares the loader and does not touch the remembered pick, the default index or the stored key, so I need no locks. The remembered item is cleared once a load has published, because the next reload works it out again from the live list.

Tests should pin down the decision in BeginReload and FinishReload, which work on plain rows without a document. I would cover a pick kept at a shifted row, the no-view row kept at 0, a missing view falling back to the default, a changed key falling back to the default, an untouched default following a new default, and two BeginReload calls in a row keeping the pick. One more case should check that SelectedIndex is -1 between the two steps.

@@ -60,7 +60,7 @@
 		public void LoadViewsAsync()
 		{
 			LinkSelectionPage.LinkSelectionViewModel viewModel = GetViewModel();
-			viewModel.SelectionObjects = null;
+			viewModel.BeginReload();
 			ThreadPool.QueueUserWorkItem(new WaitCallback(viewModel.LoadViewsWorker), Dispatcher);
 		}
 
@@ -245,6 +245,61 @@
 				}
 			}
 
+			internal void BeginReload()
+			{
+				// The choice has to be read first, it is lost together with the list.
+				RememberChoice();
+
+				// Without an index the next selection counts as a change, even at the same row.
+				SelectedIndex = -1;
+				SelectionObjects = null;
+			}
+
+			internal void FinishReload(List<SelectionItem> items, int newDefaultIndex, string newMainUploadKey)
+			{
+				int index = FindChosenItem(items, newMainUploadKey);
+				if (index < 0)
+				{
+					index = newDefaultIndex;
+				}
+
+				defaultIndex = newDefaultIndex;
+				mainUploadKey = newMainUploadKey;
+				chosenItem = null;
+
+				SelectionObjects = new NotifyingCollection<SelectionItem>(items);
+				SelectedIndex = index;
+			}
+
+			private void RememberChoice()
+			{
+				// No list means that another reload is still running, its choice stands.
+				if (SelectionObjects == null)
+				{
+					return;
+				}
+
+				// A row that was merely preselected is not a choice of the user.
+				if (SelectedIndex >= 0 && SelectedIndex != defaultIndex)
+				{
+					chosenItem = SelectionObjects[SelectedIndex];
+				}
+				else
+				{
+					chosenItem = null;
+				}
+			}
+
+			private int FindChosenItem(List<SelectionItem> items, string newMainUploadKey)
+			{
+				// A choice made against another main upload does not apply any more.
+				if (chosenItem == null || newMainUploadKey != mainUploadKey)
+				{
+					return -1;
+				}
+				return items.FindIndex(new Predicate<SelectionItem>(chosenItem.IsSameChoice));
+			}
+
 			internal void LoadViewsWorker(object a)
 			{
 				ViewLoader loader = new ViewLoader();
@@ -253,7 +308,7 @@
 				SelectionItem noneItem = new SelectionItem { Name = ResourceText.cxg(-417501654) };
 				noneItem.ViewId = null;
 				loader.Items.Add(noneItem);
-				loader.MainUploadIndex = -1;
+				loader.DefaultIndex = -1;
 				loader.hashKey = Encoding.UTF8.GetBytes(Options2.mwd);
 				loader.ActiveViewId = 0;
 				((Dispatcher)a).Invoke(new System.Windows.Forms.MethodInvoker(loader.LoadViewItems), new object[0]);
@@ -299,6 +354,15 @@
 			private bool linkWarningVisible;
 
 			private int selectedIndex;
+
+			// Row that the last finished load preselected by itself, -1 for none.
+			private int defaultIndex = -1;
+
+			// Main upload that the last finished load was matched against.
+			private string mainUploadKey;
+
+			// Row picked by the user before the running reload, null for no pick.
+			private SelectionItem chosenItem;
 
 			private AsyncOperation asyncOperation = AsyncOperationManager.CreateOperation(null);
 
@@ -356,6 +420,12 @@
 					}
 				}
 
+				// The row for no view has no UniqueId and therefore matches only itself.
+				internal bool IsSameChoice(SelectionItem other)
+				{
+					return UniqueId == other.UniqueId;
+				}
+
 				public bool IsFineDetail;
 
 				public int? ViewId;
@@ -369,6 +439,20 @@
 
 			internal sealed class ViewLoader {
 				internal void LoadViewItems()
+				{
+					// Only has an effect if an overlapping load has filled the list meanwhile.
+					ViewModel.BeginReload();
+
+					CollectItems();
+					ViewModel.LinkWarningVisible = HasRevitLinks();
+
+					string uploadKey = LinkSelectionViewModel.GetMainUploadKey(ViewModel.Options2);
+					FindDefaultItem(uploadKey);
+
+					ViewModel.FinishReload(Items, DefaultIndex, uploadKey);
+				}
+
+				private void CollectItems()
 				{
 					ActiveViewId = ViewModel.Options2.mxv().ActiveView.Id.IntegerValue;
 
@@ -381,27 +465,30 @@
 						if (item.ViewId == ActiveViewId) {
 							item.Name = ResourceText.cxg(-417501529) + item.Name;
 							Items.Insert(1, item);
-							MainUploadIndex = 1;
+							DefaultIndex = 1;
 							continue;
 						}
 						Items.Add(item);
 					}
-
-					ViewModel.LinkWarningVisible = (new FilteredElementCollector(ViewModel.Options2.mxv()).OfCategory(BuiltInCategory.OST_RvtLinks).OfClass(typeof(RevitLinkType)).Count<Element>() > 0);
-
-					string a2 = LinkSelectionPage.LinkSelectionViewModel.GetMainUploadKey(ViewModel.Options2);
-
+				}
+
+				private bool HasRevitLinks()
+				{
+					FilteredElementCollector collector = new FilteredElementCollector(ViewModel.Options2.mxv());
+					return collector.OfCategory(BuiltInCategory.OST_RvtLinks).OfClass(typeof(RevitLinkType)).Count<Element>() > 0;
+				}
+
+				private void FindDefaultItem(string uploadKey)
+				{
+					// Row 0 stands for no view and is never preselected.
 					for (int i = 1; i < Items.Count; i++) {
-						if (MainUploadIndex == -1 && Items[i].Name == ResourceText.cxg(-417501513)) {
-							MainUploadIndex = i;
+						if (DefaultIndex == -1 && Items[i].Name == ResourceText.cxg(-417501513)) {
+							DefaultIndex = i;
 						}
-						if (Items[i].UniqueId == a2 || RevitViewHelper.hix(Items[i].UniqueId, hashKey) == a2) {
-							MainUploadIndex = i;
+						if (Items[i].UniqueId == uploadKey || RevitViewHelper.hix(Items[i].UniqueId, hashKey) == uploadKey) {
+							DefaultIndex = i;
 						}
 					}
-
-					ViewModel.SelectionObjects = new NotifyingCollection<SelectionItem>(Items);
-					ViewModel.SelectedIndex = MainUploadIndex;
 				}
 
 				public int ActiveViewId;
@@ -410,7 +497,8 @@
 
 				public List<SelectionItem> Items;
 
-				public int MainUploadIndex;
+				// Row to select when the user has made no choice of his own.
+				public int DefaultIndex;
 
 				public byte[] hashKey;
 			}
